A role name record does not reliably hold what was last put into it. With delayed loading on, a value assigned before the first read is overwritten by the row's own text, and loading a second row into a record already read changes only its Id. Assigned values must stick until the next load, and a load must replace everything or, if it throws, nothing. A record that never had a row should accept assignments and read back empty otherwise, instead of throwing. Assigning to a delayed row whose remaining columns are malformed may raise the parse error right then.

The record has two ways of being filled. With DataProvider.IsDelayLoad off, Load splits the row and assigns thirteen fields. With it on, Load stores the raw row, parses only the Id and returns, and Init fills the other twelve fields on the first read of any of them. The two ways ought to be indistinguishable from outside, but they are not, and the cause is that nothing except a read ever takes the waiting row into account.

The setters show it first. Each of the twelve just stores the value in its field and does not look at whether a row is still waiting. When the first read arrives, Init assigns all twelve fields from the row, and whatever was stored in between is gone. The same assignment made after a read survives, because by then the row has been parsed. So the outcome depends on whether somebody happened to read any property earlier, which no caller can be expected to track.

Take the delayed row with the cells 5, A, B, C, -, +, *, 1, 2, 3, 4, 5, 6. After Load, setting MaleName to X and then reading MaleName gives B today, since the read triggers Init and Init copies column 2 over X. In the new form the setter parses the waiting row first and stores X afterwards, so the read gives X, while Surnname still gives A and PostSymbolNum still gives 6.

The second fault is in reloading. Init sets mIsInit to true, and the delayed branch of Load never sets it back. If the row above has been read once and a delayed Load then receives a row starting 6, D, E, F, the Id becomes 6 but Surnname still reads A, because the record believes it is already parsed. With the flag cleared in the delayed branch, the next read parses the new row and gives D. That is the worse of the two faults in my view, since the result is a record whose key belongs to one row and whose text belongs to another.

The third is what a failing load leaves behind. The eager branch assigns the Id and the six strings before it parses any integer column, as its own comment admits. Given an empty cell in column 9, it throws FormatException with the new Id, six new strings and the first two new numbers in place, and the last four numbers untouched. The delayed branch has a smaller version of this: it stores the row before parsing the Id, so a row without a tab throws and yet remains as the waiting row. Both cases mix two rows in one record.

All three come down to one rule: the record shows the last row loaded successfully, plus whatever has been assigned since. I want the code to enforce that rule directly, and I treat the faults together because a fix for one alone leaves the others able to break it.

For the setters, the simplest way is to let them do what a read does: run Init when the record is not initialised, then assign. The alternative is to remember per field that a value was assigned and have Init skip those fields. That would keep assignment free of parsing, but it needs twelve flags or a mask, and Load would have to reset them. Parsing at the first touch costs the same single split that the first read pays, only slightly sooner, and it keeps a single state to reason about.

That choice has one visible consequence. If the waiting row is malformed past the Id, an assignment now raises the error that the next read would have raised. I accept this because such a record is unreadable anyway, and the error appears closer to the load. A well-formed row gives no new exception at all.

Calling Init from the setters forces a decision about a record that was never loaded. Its dataRow is the empty string, and splitting that yields a single cell, so Init fails on index 1 with IndexOutOfRangeException. Assigning to such a record works today, and it must go on working, so Init returns early when no row is waiting. The same early return means that a read on a fresh record gives null or 0 rather than an exception, and a record built by hand can finally be read back. An empty dataRow is a safe marker, because the delayed branch needs a tab to get past the Id parse and now stores the row only after that succeeds.

For the failing load, I move the twelve fields into one private routine used by both paths. It parses the six integer columns into locals first and only then assigns. Strings cannot fail to parse, and the integer columns come after them, so a row that is too short already fails on an integer column before anything is assigned. The exception types do not shift either: a short row still gives IndexOutOfRangeException and a bad number still gives FormatException. The eager branch keeps its Id in a local until the routine has returned, so the Id is held back too.

Sharing the routine also removes the need for the comment in Init warning that its indices must match the eager branch. While I am there, I give the six text columns names and express each integer column as its text column plus six. That relationship exists today only as a remark on the Num fields, and with the offset in one constant the remark becomes something the code follows.

The end of the routine is the right place to set mIsInit and clear dataRow. Today the eager branch sets the flag but leaves an older waiting row in memory if the mode was switched between two loads. Nothing reads that leftover, but clearing it keeps the promise that a parsed record holds no raw text. The file's header comment also has to change, because it says parsing happens on the first read, and assignment now triggers it as well.

Existing callers should notice nothing. The role creation UI logic only reads the twelve properties, and for a record loaded once from a sound row each of them yields the same value in either mode. The provider loads records through LoadData, which probably calls Load once on each new object; that is worth checking, but the result of a single load is the same in any case.

Tests should run in both modes and pin down a few things. Assign a property before any read and check that it and an untouched neighbour are both right. Load, read, load a second row, and compare all thirteen values. Load a good row, then eagerly load one with an empty column 9, expect FormatException, and check that every value is still from the first row. Repeat with delayed loading and a row that has no tab, expecting ArgumentOutOfRangeException and the old values. Finally, assign one property on a new record and check that it reads back while the others are null or 0.

@@ -3,7 +3,9 @@
  * Surnname, MaleName, FemaleName, PreSymbol, MidSymbol and PostSymbol in columns 1 to 6, and the
  * integer columns in 7 to 12 follow the same order. Load parses the whole row unless
  * DataProvider.IsDelayLoad is set. In that case it parses only the Id and keeps the row, and Init
- * parses the other twelve fields on the first read of any of them, then discards the row.
+ * parses the other twelve fields on the first read or assignment of any of them, then discards the
+ * row. Either way the object shows the last row loaded successfully plus whatever was assigned
+ * since. An object that was never given a row reads as null strings and zeros until assigned.
  */
 using System;
 
@@ -29,7 +31,18 @@
     private int m_PreSymbolNum;
     private int m_MidSymbolNum;
     private int m_PostSymbolNum;
+    // Columns of the text fields. The integer field that belongs to a text field is NumOffset
+    // columns further on.
+    private const int SurnnameColumn = 1;
+    private const int MaleNameColumn = 2;
+    private const int FemaleNameColumn = 3;
+    private const int PreSymbolColumn = 4;
+    private const int MidSymbolColumn = 5;
+    private const int PostSymbolColumn = 6;
+    private const int NumOffset = 6;
+    // True once the twelve fields hold the values of the last loaded row.
     private bool mIsInit;
+    // The row still waiting to be parsed by Init, or empty when there is none.
     private string dataRow = string.Empty;
     
     public int Id
@@ -54,6 +67,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_Surnname = value;
       }
     }
@@ -68,6 +83,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_MaleName = value;
       }
     }
@@ -82,6 +99,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_FemaleName = value;
       }
     }
@@ -96,6 +115,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_PreSymbol = value;
       }
     }
@@ -110,6 +131,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_MidSymbol = value;
       }
     }
@@ -124,6 +147,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_PostSymbol = value;
       }
     }
@@ -138,6 +163,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_SurnnameNum = value;
       }
     }
@@ -152,6 +179,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_MaleNameNum = value;
       }
     }
@@ -166,6 +195,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_FemaleNameNum = value;
       }
     }
@@ -180,6 +211,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_PreSymbolNum = value;
       }
     }
@@ -194,6 +227,8 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_MidSymbolNum = value;
       }
     }
@@ -208,37 +243,34 @@
       }
       set
       {
+        if (!this.mIsInit)
+          this.Init();
         this.m_PostSymbolNum = value;
       }
     }
 
+    /// <summary>
+    /// Replaces the whole record with the given row. Values assigned earlier, and an earlier row
+    /// that was still waiting to be parsed, are dropped. If this method throws, the record keeps
+    /// the state it had before the call.
+    /// </summary>
     public void Load(string dataRow)
     {
       if (DataProvider.IsDelayLoad)
       {
+        // Only column 0 is read here; the other twelve columns wait in dataRow until Init. The row
+        // is kept only after the Id has parsed, so a row without a usable Id changes nothing.
+        this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         this.dataRow = dataRow;
-        // Only column 0 is read here; the other twelve columns wait in dataRow until Init.
-        this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        // The fields may still hold the values of an earlier row.
+        this.mIsInit = false;
         return;
       }
       string[] strArray = dataRow.Split('\t');
-      this.m_Id = int.Parse(strArray[0]);
-      // String columns are stored as they are, so an empty cell gives an empty string, not null.
-      this.m_Surnname = strArray[1];
-      this.m_MaleName = strArray[2];
-      this.m_FemaleName = strArray[3];
-      this.m_PreSymbol = strArray[4];
-      this.m_MidSymbol = strArray[5];
-      this.m_PostSymbol = strArray[6];
-      // The integer columns throw FormatException on an empty or non-numeric cell, after the six
-      // strings above have already been assigned.
-      this.m_SurnnameNum = int.Parse(strArray[7]);
-      this.m_MaleNameNum = int.Parse(strArray[8]);
-      this.m_FemaleNameNum = int.Parse(strArray[9]);
-      this.m_PreSymbolNum = int.Parse(strArray[10]);
-      this.m_MidSymbolNum = int.Parse(strArray[11]);
-      this.m_PostSymbolNum = int.Parse(strArray[12]);
-      this.mIsInit = true;
+      int id = int.Parse(strArray[0]);
+      this.ParseFields(strArray);
+      // Assigned last, so that a row with a bad column does not leave its Id behind.
+      this.m_Id = id;
     }
 
     /// <summary>
@@ -248,21 +280,40 @@
 
     private void Init()
     {
-      // Indices must match the eager branch of Load, since either path may fill the fields
-      // depending on DataProvider.IsDelayLoad.
-      string[] strArray = this.dataRow.Split('\t');
-      this.m_Surnname = strArray[1];
-      this.m_MaleName = strArray[2];
-      this.m_FemaleName = strArray[3];
-      this.m_PreSymbol = strArray[4];
-      this.m_MidSymbol = strArray[5];
-      this.m_PostSymbol = strArray[6];
-      this.m_SurnnameNum = int.Parse(strArray[7]);
-      this.m_MaleNameNum = int.Parse(strArray[8]);
-      this.m_FemaleNameNum = int.Parse(strArray[9]);
-      this.m_PreSymbolNum = int.Parse(strArray[10]);
-      this.m_MidSymbolNum = int.Parse(strArray[11]);
-      this.m_PostSymbolNum = int.Parse(strArray[12]);
+      // No row is waiting when the object was never loaded. The fields then hold their defaults or
+      // whatever was assigned by hand, and both must stay.
+      if (this.dataRow.Length == 0)
+        return;
+      this.ParseFields(this.dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Fills the twelve fields from a split row, for both the eager and the delayed path. All
+    /// parsing happens before the first field is assigned, so a row that throws changes nothing.
+    /// </summary>
+    private void ParseFields(string[] strArray)
+    {
+      // The integer columns throw FormatException on an empty or non-numeric cell. They are also
+      // the last columns, so a row that is too short throws here as well.
+      int surnnameNum = int.Parse(strArray[SurnnameColumn + NumOffset]);
+      int maleNameNum = int.Parse(strArray[MaleNameColumn + NumOffset]);
+      int femaleNameNum = int.Parse(strArray[FemaleNameColumn + NumOffset]);
+      int preSymbolNum = int.Parse(strArray[PreSymbolColumn + NumOffset]);
+      int midSymbolNum = int.Parse(strArray[MidSymbolColumn + NumOffset]);
+      int postSymbolNum = int.Parse(strArray[PostSymbolColumn + NumOffset]);
+      // String columns are stored as they are, so an empty cell gives an empty string, not null.
+      this.m_Surnname = strArray[SurnnameColumn];
+      this.m_MaleName = strArray[MaleNameColumn];
+      this.m_FemaleName = strArray[FemaleNameColumn];
+      this.m_PreSymbol = strArray[PreSymbolColumn];
+      this.m_MidSymbol = strArray[MidSymbolColumn];
+      this.m_PostSymbol = strArray[PostSymbolColumn];
+      this.m_SurnnameNum = surnnameNum;
+      this.m_MaleNameNum = maleNameNum;
+      this.m_FemaleNameNum = femaleNameNum;
+      this.m_PreSymbolNum = preSymbolNum;
+      this.m_MidSymbolNum = midSymbolNum;
+      this.m_PostSymbolNum = postSymbolNum;
       this.mIsInit = true;
       // After this the object holds no copy of the raw row, only the parsed fields.
       this.dataRow = string.Empty;
